The help search treats everything the user types as one unbroken piece of text. Two words that both occur in a topic, but in another order or apart from each other, find nothing, so the user concludes that the help has no answer. A query of several words should find every topic that contains all of them, wherever they stand. For the keyboard shortcuts topic, words must not be gathered from unrelated shortcuts. Words in double quotes should still be searched as a fixed sequence, and a query holding only quotes should list everything. Single-word results and display order stay as they are.

Search trims the query and hands the result to Matches as a single string. Matches then asks whether that whole string occurs in the title, in the body or, for the shortcuts topic, in one of the three texts of a shortcut. Blanks inside the query are ordinary characters to Contains, so two words only match where the text holds them side by side, in that order and with the same spacing between them.

That is fine for one word and poor for two. Suppose a topic has the title "Undo send" and the body "Take a message back within a few seconds." The query "undo send" finds it. The query "send undo" becomes q = "send undo", neither text contains that string, and the topic is dropped. The same happens with "undo message", although one word is in the title and the other in the body. People who search a help page type keywords, so this is the case I want to serve.

The remedy is to cut the query into terms and require every term. With the new lines "send undo" gives the terms "send" and "undo", the title contains both, nothing is missing and the topic matches. For "undo message" the title leaves "message" missing, the body supplies it, and the topic matches as well. Requiring all terms rather than any of them matters: with "any", each further word would widen the list, and a user adds words to narrow it.

I keep the substring comparison for each term and leave Contains alone. Case is still ignored under the current culture, and a part of a word still counts as a hit. A query of one unquoted word therefore yields one term, goes through the same comparisons against the same texts, and gives the same answer as now. The existing tests search for single words such as "rechnung" and "archivieren", and they should hold without being touched.

Something is lost if words are always separated: today a user can look for an exact sequence simply by typing it. I want to keep that possible, and double quotes are the convention people know from other search fields. Typing "undo send" with the quotes produces one term, undo send, which is compared as a whole. At present the quote characters are part of q, so the same input finds the example topic only if its text contains those quotes too.

For the parsing I split at the quote character and look at the position of each section. Sections at even positions lie outside quotes and are cut at whitespace; sections at odd positions lie inside and are kept whole apart from trimming. This needs no character loop and no state. It also settles the open quote: everything after an unclosed one counts as a phrase up to the end of the query, which is the sensible reading while someone is still typing.

The empty cases fall out of the same step. Null is replaced by the empty string, and null, empty and blank queries all yield no terms, so Search returns Topics itself as it does now. A query that is only a quote character, or an empty pair of them, also yields no terms and therefore lists everything. That differs from today, where a lone quote is searched literally, but a list that empties the moment someone starts a phrase would be worse.

The shortcuts topic needs more care than the others. If each term could be found in any shortcut, two words from two unrelated entries would make the topic match, and with a long list of short labels almost any pair would do. So I require that a single entry supplies every term the title and body have not already covered. Within that entry the terms may be spread over the key label, the action and the scope, because a user sees those as one line.

Take a title "Shortcuts", a body "All keys at a glance", and two entries: "Ctrl+E" with the action "Archive", and "Ctrl+R" with the action "Reply", both in the scope "Inbox". Today "archive ctrl" fails, since no single text contains it. With the new lines both terms are missing after the body, the first entry has "archive" in its action and "ctrl" in its label, and the topic matches. The query "archive ctrl+r" still fails, because neither entry holds both terms.

Inside Matches I carry the list of missing terms from title to body to shortcuts instead of joining the texts into one string. Joining would let a quoted phrase match across the seam between title and body, and it would force the body lookup every time. With the missing list the body is still fetched only when the title is not enough. In the shortcut part a lookup may repeat for each remaining term; the lookup is probably cheap, and I do not think that justifies more code.

For callers the signature of Search stays the same, and results still come back in catalog order. The help page filters the result by group afterwards, and that composes with this unchanged. Whatever an unquoted query of several words finds today it should still find, because a text containing the whole sequence contains each of its words. Such queries can only return more topics than before. The comments that speak of trimming and of title-then-body matching have to describe terms instead.

Tests should pin the new behaviour with a small lookup of their own: two words in reverse order, two words split between title and body, and a pair where one word occurs nowhere, which must find nothing. For quotes I would check that a phrase in the wrong order misses while the same words without quotes hit, that an unclosed quote behaves like a closed one, and that a lone quote returns all topics. For shortcuts, one query satisfied by a single entry and one needing two entries cover the rule.

@@ -1,10 +1,10 @@
 /*
  * Keeps the ordered list of help topics, each pairing a title key and a body key with a group.
- * Search turns keys into displayed text through a lookup the caller supplies. It trims the query
- * and returns the list itself when nothing is left; otherwise it filters in list order through
- * Matches. Matches checks the title, then the body, and for the shortcuts topic also the shortcut
- * catalog. ResourceKeys flattens every key from the topics and the shortcuts into one
- * ordinal-distinct list.
+ * Search turns keys into displayed text through a lookup the caller supplies. It splits the query
+ * into terms, words or quoted phrases, and returns the list itself when there are none; otherwise
+ * it filters in list order through Matches. Matches wants every term in the title or the body; for
+ * the shortcuts topic, one entry of the shortcut catalog may supply the terms still missing.
+ * ResourceKeys flattens every key from the topics and the shortcuts into one ordinal-distinct list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +38,48 @@
 
         /// <summary>
         /// Filtert per <strong>Teilwort</strong> in Titel und Text, ohne Unterscheidung von Groß-/Kleinschreibung.
-        /// Ein leerer Suchbegriff liefert alle Themen.
+        /// Mehrere Wörter müssen alle vorkommen, Reihenfolge und Fundstelle sind egal; was in Anführungszeichen
+        /// steht, wird als feste Wortfolge gesucht. Ein Suchbegriff ohne Wörter liefert alle Themen.
         /// </summary>
         public static IReadOnlyList<HelpTopic> Search(string query, Func<string, string> text)
         {
-            // The null-conditional call lets a null query through, so null, empty and
-            // whitespace-only queries all take the branch below. A query of "  Undo " is matched
-            // as "Undo".
-            var q = query?.Trim();
-            if (string.IsNullOrEmpty(q))
+            // A null, empty or whitespace-only query has no terms, and neither has a query of
+            // nothing but quotes, so they all take the branch below. A query of "  Undo " has the
+            // one term "Undo".
+            var terms = SplitTerms(query);
+            if (terms.Count == 0)
             {
                 // This returns the shared Topics instance, not a copy; only the filtering branch
                 // builds a new list.
                 return Topics;
             }
             // Where keeps catalog order, so matches come back in display order.
-            return Topics.Where(topic => Matches(topic, q, text)).ToList();
+            return Topics.Where(topic => Matches(topic, terms, text)).ToList();
         }
 
-        private static bool Matches(HelpTopic topic, string query, Func<string, string> text)
+        private static bool Matches(HelpTopic topic, IReadOnlyList<string> terms, Func<string, string> text)
         {
-            // The title is looked up first and the body only when the title misses, so the lookup
-            // runs once or twice per topic. It must not return null, because Contains calls a
-            // method on its result.
-            if (Contains(text(topic.TitleKey), query) || Contains(text(topic.BodyKey), query))
+            // The title is looked up first and the body only when the title lacks a term, so the
+            // lookup runs once or twice for these two. It must not return null, because Contains
+            // calls a method on its result.
+            var missing = MissingFrom(text(topic.TitleKey), terms);
+            if (missing.Count > 0)
+            {
+                missing = MissingFrom(text(topic.BodyKey), missing);
+            }
+
+            if (missing.Count == 0)
             {
                 return true;
             }
 
             // Das Tastenkürzel-Thema spiegelt den Shortcut-Spickzettel: dieselbe Quelle, dieselben Suchbegriffe.
+            // Ein einziges Kürzel muss alle noch fehlenden Begriffe liefern, sonst ergäben Wörter aus
+            // ganz verschiedenen Kürzeln zusammen einen Treffer.
             return topic.Id == ShortcutsTopicId
-                && AppShortcutCatalog.All.Any(s => Contains(s.KeysLabel, query)
-                    || Contains(text(s.ActionKey), query)
-                    || Contains(text(s.ScopeKey), query));
+                && AppShortcutCatalog.All.Any(s => missing.All(term => Contains(s.KeysLabel, term)
+                    || Contains(text(s.ActionKey), term)
+                    || Contains(text(s.ScopeKey), term)));
         }
 
         /// <summary>
@@ -79,6 +88,36 @@
         /// </summary>
         private static bool Contains(string haystack, string needle) =>
             haystack.Contains(needle, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>The terms that do not occur in the haystack, in their given order.</summary>
+        private static List<string> MissingFrom(string haystack, IReadOnlyList<string> terms) =>
+            terms.Where(term => !Contains(haystack, term)).ToList();
+
+        /// <summary>
+        /// Cuts the query into words at whitespace and keeps each part in double quotes together as
+        /// one term. A quote that is still open reaches to the end of the query.
+        /// </summary>
+        private static List<string> SplitTerms(string query)
+        {
+            var terms = new List<string>();
+            var sections = (query ?? string.Empty).Split('"');
+            for (var i = 0; i < sections.Length; i++)
+            {
+                // Every quote starts a new section, so the odd ones lie inside quotes.
+                if (i % 2 == 1)
+                {
+                    var phrase = sections[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                    continue;
+                }
+                // An empty separator array makes Split cut at any whitespace.
+                terms.AddRange(sections[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            }
+            return terms;
+        }
 
         /// <summary>
         /// This must stay above ResourceKeys. Static initializers run in textual order, and
